An input schema can currently contradict itself without anyone noticing. Two keys can share an id, a minimum can sit above its maximum, a length can be negative, a hierarchy can name no dimension, and a choice can have no value. The model loads and writes all of this silently, so the mistake probably surfaces only later, in an entry form. Code holding a schema should be able to ask it for every such contradiction at once, each described in text that points to its place in the JSON. Loading, saving and the JSON itself must stay unchanged.

The classes here are a plain Newtonsoft model. The header comment says what that means in practice: JSON nulls are skipped on read, and missing keys leave .NET defaults instead of raising errors. That leniency is useful for loading older or partial schemas, but it also means a schema that makes no sense looks exactly like one that does. Nothing in the model relates one field to another.

The comments admit this in places. The origin comment says that dimension, hierarchy and member are plain strings not checked against each other. The length comment says a missing length reads as 0 and cannot be told apart from a real one. The comment on the bounds says a schema with none writes 0 and 0 back out. These are honest descriptions of the model, and together they show that whoever consumes a schema has to work out for themselves whether it is coherent.

That matters because the model is what gets handed over for storage: both the database provider and the query interface have a SaveInputSchemaModel that takes it. Whatever contradiction it carries at that point probably ends up stored and is found only when somebody builds a form from it. The model is the natural place to answer the question, since it knows every field and the JSON name of each.

The shape I want is one public method on InputSchemaModel, FindDefinitionProblems, which returns a list of strings. An empty list means nothing was found. Each text begins with a JSON path such as keys[1] or inputValues[0].userInterface, because the person fixing the schema is looking at the JSON and not at C# property names. That is particularly helpful for TextMaxLengt, whose C# spelling differs from its JSON key textMaxLength.

I considered throwing during deserialization, either by tightening Required or by hooking a callback. Both would turn schemas that load today into failures, and already stored ones may well contain such slips. An exception would also stop at the first fault, whereas an author wants all of them in one pass. So the check is something a caller asks for, and nothing in the model runs it by itself.

Making the numeric fields nullable is the other tempting route, because it would separate unset from zero. It changes property types that other code may read as int or long, and it changes what gets written, since nulls are omitted while a 0 is written. It would not help with existing data either: a schema without bounds that has been through this model once already carries explicit zeros. I therefore keep the types and let the check live with the ambiguity.

That decides the rule for bounds. A 0 on either side has to be read as no bound, so minValue and maxValue are compared only when both are non-zero. A minimum of 5 with a maximum of 0 is then a lower bound alone and passes, while 10 against 3 and -5 against -10 are reported. The cost is that a deliberate maximum of 0 under a positive minimum goes unreported. I prefer that to flagging every schema with a positive minimum and no maximum.

The counts are simpler. For length, numberOfDecimals, textAreaRows and textMaxLength, a value of 0 may mean the key was missing, so it is never a problem, but a negative number has no sensible reading. One small helper covers all four, so the wording is the same wherever it appears.

For origins I report only a hierarchy without a dimension, because a hierarchy has to belong to something. It is tempting to demand a dimension for a member as well, but originType is free text and some origins probably name a member by itself, a measure for instance. The same caution applies to inputUIType and to a multiSelect without options. The choices may be supplied from elsewhere, so I leave both alone and do not guess at rules the model does not state.

Keys, input values and options all need the same walk: build the path, cope with an empty slot, notice a repeat, then let the entry check itself. I put that in a shared generic helper that receives the identifying string and the per-entry check as delegates. Each class keeps its own rules in an internal AddProblems method, so the root method does not need to know the details of a user interface or an origin. Only FindDefinitionProblems becomes public.

Repeats are compared ordinally, so Year and year count as different. Whether the storage side treats them as equal still has to be checked, and a false alarm would be worse here than a miss. Keys and input values are compared only within their own list, because nothing in the model says the two share one set of ids. A blank id is reported as missing, and two empty ids also produce a repeat message for the second one. For options, only a null value counts as missing, since an empty string can be a legitimate blank choice.

Take a schema with two keys whose id is Year, the first with length -4, and an input value Amount with minValue 10 and maxValue 3. Today it deserializes without complaint and the model offers nothing that points at any of it. With the new method the list holds three texts in this order: "keys[0] has a negative length: -4.", "keys[1] repeats 'Year', already used by keys[0]." and "inputValues[0].userInterface has minValue 10 above maxValue 3." If the ids are Year and Month, the length is 4 and the bounds are 0 and 100, the list is empty.

Lists can be null when their key is absent, and an array in JSON can hold a literal null as an entry. A null list contributes nothing. A null entry is reported as null, and the walk moves on without calling the entry's own check. Missing origins and missing user interfaces are skipped, as they are optional. Newtonsoft does not serialize methods, so the written JSON gains no member. The comments on origins, length, bounds and row counts need adjusting so that they state which rules now exist.

Tests should pin the three texts above with their order, and the empty result for the coherent schema. They should cover a lower bound alone and a negative pair in the wrong order, a hierarchy without a dimension next to a member without one, an option with an empty value next to one with none, a repeated option value, a null array entry, and a schema with no lists at all. One more test should serialize the same model before and after calling FindDefinitionProblems and expect identical JSON, because the promise to existing users is that asking the question changes nothing.

@@ -5,7 +5,8 @@
  * an InputSchemaUserInterface that describes the entry control, its bounds, its formatting and its
  * choice options. Every member uses NullValueHandling.Ignore and Required.Default, so nulls are
  * omitted on write, JSON nulls are skipped on read, and missing keys leave .NET defaults instead
- * of raising errors.
+ * of raising errors. FindDefinitionProblems lists contradictions in a schema on request; it never
+ * runs on its own.
  */
 using Newtonsoft.Json;
 
@@ -49,6 +50,23 @@
 
 	[JsonProperty(PropertyName = "metaData", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public InputMetaData? MetaData { get; set; }
+
+	/// <summary>
+	/// Lists the contradictions in the key and input-value definitions, each text starting with the
+	/// JSON path of the faulty part. Empty when there are none. Header fields and metaData are not
+	/// checked, and ids are compared only within their own list.
+	/// </summary>
+	public List<string> FindDefinitionProblems()
+	{
+		var problems = new List<string>();
+
+		InputSchemaProblems.AddListProblems(problems, "keys", Keys,
+			key => key.Id, (key, path) => key.AddProblems(problems, path));
+		InputSchemaProblems.AddListProblems(problems, "inputValues", InputValues,
+			inputValue => inputValue.Id, (inputValue, path) => inputValue.AddProblems(problems, path));
+
+		return problems;
+	}
 }
 
 public class InputSchemaModelKey
@@ -69,7 +87,8 @@
 	public string? DataType { get; set; }
 
 	/// <summary>
-	/// A missing length deserializes as 0, so 0 cannot tell an unset length from a real one.
+	/// A missing length deserializes as 0, so 0 cannot tell an unset length from a real one. Only a
+	/// negative length is a definition problem.
 	/// </summary>
 	[JsonProperty(PropertyName = "length", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public int Length { get; set; }
@@ -80,6 +99,16 @@
 	[JsonProperty(PropertyName = "origin", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public InputSchemaModelOrigin? Origin { get; set; }
 
+	internal void AddProblems(List<string> problems, string path)
+	{
+		if (string.IsNullOrWhiteSpace(Id))
+		{
+			problems.Add($"{path} has no id.");
+		}
+
+		InputSchemaProblems.AddNegativeProblem(problems, path, "length", Length);
+		Origin?.AddProblems(problems, $"{path}.origin");
+	}
 }
 
 public class InputSchemaModelInputValue
@@ -101,13 +130,24 @@
 	/// </summary>
 	[JsonProperty(PropertyName = "userInterface", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public InputSchemaUserInterface? UserInterface { get; set; }
+
+	internal void AddProblems(List<string> problems, string path)
+	{
+		if (string.IsNullOrWhiteSpace(Id))
+		{
+			problems.Add($"{path} has no id.");
+		}
+
+		Origin?.AddProblems(problems, $"{path}.origin");
+		UserInterface?.AddProblems(problems, $"{path}.userInterface");
+	}
 }
 
 public class InputSchemaModelOrigin
 {
 	/// <summary>
-	/// originType is free text, and dimension, hierarchy and member are plain strings that are not
-	/// checked against each other.
+	/// originType is free text, and dimension, hierarchy and member are plain strings. The only link
+	/// between them that FindDefinitionProblems checks is that a hierarchy comes with a dimension.
 	/// </summary>
 	[JsonProperty(PropertyName = "originType", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public string? OriginType { get; set; }
@@ -120,6 +160,14 @@
 
 	[JsonProperty(PropertyName = "member", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public string? Member { get; set; }
+
+	internal void AddProblems(List<string> problems, string path)
+	{
+		if (!string.IsNullOrEmpty(Hierarchy) && string.IsNullOrEmpty(Dimension))
+		{
+			problems.Add($"{path} names the hierarchy '{Hierarchy}' without a dimension.");
+		}
+	}
 }
 
 public class InputSchemaUserInterface
@@ -135,7 +183,8 @@
 
 	/// <summary>
 	/// Value types here are always serialized, because NullValueHandling only acts on nulls. A
-	/// schema with no bounds therefore writes minValue 0 and maxValue 0 back out.
+	/// schema with no bounds therefore writes minValue 0 and maxValue 0 back out, and
+	/// FindDefinitionProblems reads a 0 on either side as no bound.
 	/// </summary>
 	[JsonProperty(PropertyName = "minValue", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public long MinValue { get; set; }
@@ -147,7 +196,8 @@
 	public int NumberOfDecimals { get; set; }
 
 	/// <summary>
-	/// Defaults to 0 when missing, as numberOfDecimals and textMaxLength do.
+	/// Defaults to 0 when missing, as numberOfDecimals and textMaxLength do. A negative value in any
+	/// of the three is a definition problem.
 	/// </summary>
 	[JsonProperty(PropertyName = "textAreaRows", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public int TextAreaRows { get; set; }
@@ -170,6 +220,20 @@
 	[JsonProperty(PropertyName = "multiSelect", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public bool MultiSelect { get; set; }
 
+	internal void AddProblems(List<string> problems, string path)
+	{
+		if (MinValue != 0 && MaxValue != 0 && MinValue > MaxValue)
+		{
+			problems.Add($"{path} has minValue {MinValue} above maxValue {MaxValue}.");
+		}
+
+		InputSchemaProblems.AddNegativeProblem(problems, path, "numberOfDecimals", NumberOfDecimals);
+		InputSchemaProblems.AddNegativeProblem(problems, path, "textAreaRows", TextAreaRows);
+		InputSchemaProblems.AddNegativeProblem(problems, path, "textMaxLength", TextMaxLengt);
+		InputSchemaProblems.AddListProblems(problems, $"{path}.options", Options,
+			option => option.Value, (option, optionPath) => option.AddProblems(problems, optionPath));
+	}
+
 
 }
 
@@ -182,5 +246,61 @@
 	[JsonProperty(PropertyName = "caption", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 	public string? Caption { get; set; }
 
-
-}
+	/// <summary>
+	/// An empty value is accepted, because it can stand for a blank choice.
+	/// </summary>
+	internal void AddProblems(List<string> problems, string path)
+	{
+		if (Value == null)
+		{
+			problems.Add($"{path} has no value.");
+		}
+	}
+}
+
+/// <summary>
+/// Shared checks behind InputSchemaModel.FindDefinitionProblems.
+/// </summary>
+internal static class InputSchemaProblems
+{
+	internal static void AddListProblems<T>(List<string> problems, string path, List<T>? entries,
+		Func<T, string?> getId, Action<T, string> addEntryProblems) where T : class
+	{
+		if (entries == null)
+		{
+			return;
+		}
+
+		var firstPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+		for (var i = 0; i < entries.Count; i++)
+		{
+			var entry = entries[i];
+			var entryPath = $"{path}[{i}]";
+			if (entry == null)
+			{
+				problems.Add($"{entryPath} is null.");
+				continue;
+			}
+
+			var id = getId(entry);
+			if (id != null && firstPaths.TryGetValue(id, out var firstPath))
+			{
+				problems.Add($"{entryPath} repeats '{id}', already used by {firstPath}.");
+			}
+			else if (id != null)
+			{
+				firstPaths.Add(id, entryPath);
+			}
+
+			addEntryProblems(entry, entryPath);
+		}
+	}
+
+	internal static void AddNegativeProblem(List<string> problems, string path, string name, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add($"{path} has a negative {name}: {value}.");
+		}
+	}
+}
